In the link dialog, the user only learns whether a link can be created, never why not, and nothing says when the amount typed differs from the bank transaction's own amount. An amount larger than the movement passes silently. The dialog state should offer a short Spanish hint for the view to show: ask for a receivable or payable document when none is chosen, ask for an amount above zero, or say by how much the amount exceeds or falls short of the movement. An excess should be distinguishable for styling. The hint must not block any link that is allowed today.

CanCreateLink folds two separate conditions into one bool: a search result must be selected, and LinkAmount must be strictly positive. That is enough to enable or disable a button, but when it is false the view has no way to tell which half failed. When it is true, the view still knows nothing about how the amount compares with the bank movement, because the expression never looks at the transaction at all.

A concrete case shows the gap. Take a transaction with Debit 150 and Credit 0, a selected document and a LinkAmount of 200. Today CanCreateLink is true and nothing in this state marks that 200 is more than the bank moved. With the new members CanCreateLink is still true, LinkExceedsTransaction is also true, and CreateLinkHint reads "El importe supera al movimiento en 50.00." under a culture that uses a decimal point. With 120 instead, the hint says the amount is 30.00 lower and the excess flag stays false. With exactly 150 there is nothing to say, so the hint is null and HasCreateLinkHint is false.

I could tighten CanCreateLink so that it refuses an excess, but that would turn away links that go through now, and there may be good reasons for them, such as rounding or a document in another currency. Advice beside the button is the safer step. The order of the checks follows CanCreateLink itself: first the missing document, then the amount, and only then the comparison. A user with an empty selection is therefore asked for the document before being told anything about figures, and LinkExceedsTransaction requires CanCreateLink so that warning styling never lands on the other two messages.

The request to pick a document should speak of the right side of the ledger. DocumentKindLabel already yields "Cobrar" or "Pagar" and WindowTitle is built from it, so I put the sentence next to it and reuse the same "Cuenta por" wording. For the Debit 150 example with no selection, the hint becomes "Selecciona una Cuenta por Pagar para crear el vínculo." The opening comment of the file lists what follows from the transaction's side, so it needs to mention this too.

The comparison needs some care with sign and precision. The transaction amount is Debit when nonzero and otherwise Credit, and a negative value could come through, so I take Math.Abs before subtracting; otherwise a movement of -150 against 150 would look like an excess of 300. I also round the difference to two decimals, away from zero at the midpoint. Without that, an amount of 150.004 would produce a message claiming an excess of 0.00, which is worse than no message. If the transaction amount is zero, any link of a cent or more counts as an excess, which is literally correct.

All three public members are computed, so a binding only re-reads them if something raises PropertyChanged on their behalf. Both SelectedSearchResult and LinkAmount feed every one of them, so each of those two fields carries all three notifications. Transaction is fixed when the dialog is built and needs none. I leave the notification of CanCreateLink alone; it is probably raised from another part of this partial class, and that deserves a quick check so that the button and the hint change together.

There are limits worth stating. The comparison uses the whole movement, so a transaction that already has other links may show a shortfall even when the remainder is fully covered; the wording says only that the amount is lower than the movement, which stays true. It also assumes LinkAmount is in the bank account's currency, which still has to be checked. Finally, the link window already takes its title and party header from this view model, but the hint appears only once the view binds to it.

Tests should pin the five outcomes: no document, zero or negative amount, excess, shortfall and exact match. They should also cover a negative debit, a sub-cent difference, and the fact that CanCreateLink stays true for an excess. One more should record PropertyChanged while setting each of the two inputs and expect all three names. Expected texts should format the figure with the current culture, since N2 follows it.

@@ -5,7 +5,9 @@
  * public property that raises change notifications, and the view binds to those generated names.
  * The transaction's side decides the target: a nonzero Debit restricts linking to payables,
  * otherwise to receivables, and the title, subtitle, headings and party labels all follow from
- * that choice. The class is partial, so its generated properties and other members merge into this
+ * that choice, as does the request to pick a document while none is selected. The amount to link is
+ * also compared with the transaction's own amount, and the outcome is offered as a short hint. The
+ * class is partial, so its generated properties and other members merge into this
  * one type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,8 +40,16 @@
     /// differs from the stored one.
     /// </summary>
     [ObservableProperty] private int selectedTabIndex;
-    [ObservableProperty] private OpenDocumentSearchResultDto? selectedSearchResult;
-    [ObservableProperty] private decimal linkAmount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreateLinkHint))]
+    [NotifyPropertyChangedFor(nameof(HasCreateLinkHint))]
+    [NotifyPropertyChangedFor(nameof(LinkExceedsTransaction))]
+    private OpenDocumentSearchResultDto? selectedSearchResult;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreateLinkHint))]
+    [NotifyPropertyChangedFor(nameof(HasCreateLinkHint))]
+    [NotifyPropertyChangedFor(nameof(LinkExceedsTransaction))]
+    private decimal linkAmount;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? currentStatusLabel;
     [ObservableProperty] private string? accountingAccountLabel;
@@ -182,6 +192,39 @@
     public bool CanCreateLink => SelectedSearchResult is not null && LinkAmount > 0m;
 
     /// <summary>
+    /// Amount to link minus the size of the transaction, rounded to the cent.
+    /// </summary>
+    private decimal LinkAmountDifference => Math.Round(
+        LinkAmount - Math.Abs(TransactionAbsoluteAmount), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Advisory only: an excess is pointed out, but CanCreateLink does not depend on it.
+    /// </summary>
+    public bool LinkExceedsTransaction => CanCreateLink && LinkAmountDifference > 0m;
+
+    /// <summary>
+    /// What is missing to create the link, or how its amount differs from the transaction. Null
+    /// when a document is selected and the amounts match.
+    /// </summary>
+    public string? CreateLinkHint
+    {
+        get
+        {
+            if (SelectedSearchResult is null) return SelectDocumentHint;
+            if (LinkAmount <= 0m) return "Ingresa un importe mayor que cero.";
+
+            return LinkAmountDifference switch
+            {
+                > 0m => $"El importe supera al movimiento en {LinkAmountDifference:N2}.",
+                < 0m => $"El importe es menor que el movimiento en {-LinkAmountDifference:N2}.",
+                _ => null
+            };
+        }
+    }
+
+    public bool HasCreateLinkHint => CreateLinkHint is not null;
+
+    /// <summary>
     /// Returns Debit when it is nonzero, otherwise Credit. For example, Debit 150 and Credit 0
     /// gives 150; Debit 0 and Credit 80 gives 80; both zero gives 0. The value is not made
     /// absolute, so a negative Debit is returned as it is.
@@ -212,6 +255,9 @@
 
     /// <summary>Rótulo del documento pendiente: "Cobrar" o "Pagar".</summary>
     private string DocumentKindLabel => RestrictedTargetType == ReconciliationTargetType.AccountReceivable ? "Cobrar" : "Pagar";
+
+    /// <summary>Aviso mientras no hay ningún documento seleccionado.</summary>
+    private string SelectDocumentHint => $"Selecciona una Cuenta por {DocumentKindLabel} para crear el vínculo.";
 
     /// <summary>Título de la ventana de vinculación.</summary>
     public string WindowTitle => $"Solvedex ERP — Vincular a Cuenta por {DocumentKindLabel}";
